Each record type in minolix.ini can only be switched entirely on or off. The BN, HN and SK handlers store every record they parse, whatever its data category (DataKubun). Users who want only some categories in BANUSHI_MASTER, HANSHOKUBA_MASTER2 or SANKU_MASTER2 have to clean the tables afterwards. They should instead be able to list, per record type and in the same ini section as the on/off flag, which DataKubun codes to keep. Records with other codes should not be stored. Progress output and the saved resume point must behave as they do today, and a missing or empty list must keep everything.

Today each of BN, HN and SK makes a single decision per record from the ini file: whether the record type is enabled at all. The section comes from the option (CHIKUSEKI, KONSHU or SETUP), and the key is the two-letter type name. Only the exact string "0" turns the type off, and then the file is counted, JVSkip is called and the handler returns. Every other value leads to full parsing. SetDataB fills the shared struct from strBuff, a parenthesised row of quoted values is built, and that row is appended to bulk_ins_banushi_master, bulk_ins_hanshokuba_master2 or bulk_ins_sanku_master2.

The gap is that nothing between "parse" and "append" looks at what the record is. head.DataKubun is already parsed and even written into the row as the fourth value, but it never affects whether the row is kept. A user who only wants some categories of master records has no choice but to take all of them and filter in SQL afterwards. That is awkward when the accumulated VALUES list is large, and it is wasteful because the row has already been built and sent.

I want a second, optional ini setting per record type. It lives in the same section the handler already reads, so it follows the same CHIKUSEKI/KONSHU/SETUP choice as the on/off flag. Its value is a comma-separated list of DataKubun codes. I name the key after the type plus a suffix, BN_KUBUN, HN_KUBUN and SK_KUBUN, so it sits next to BN, HN and SK and is obviously tied to them. When the key is empty or absent, the record is stored exactly as now. That matches how the existing flag treats an empty value as "go ahead", and it means existing ini files keep their behaviour without any change.

Where the check goes matters. It cannot sit next to the on/off test near the top, because DataKubun is only known after SetDataB has run on strBuff. It also must not sit before the per-file block, because the progress line and the FROMTIME resume point describe which file has been reached, not which rows were kept. Filtering rows must not hold the resume point back, or the next run would fetch the same files again. So the check goes directly after SetDataB in each handler, and a rejected record simply returns before the StringBuilder is created. By then bulk_ins has already been reset to "" and table_name has been set, exactly as for a stored record. The accumulator for the table is left untouched, so the comma-joining rule for the next kept row still works: if the list is still empty, the next row goes in without a leading comma.

I considered calling JVSkip for rejected records, as the disabled path does. That would be wrong here. JVSkip abandons the rest of the file, but a file can hold a mix of categories, and the following records may well be wanted. A rejected record also does not touch downloadedFileno. Counting happens once per new file in the existing block, and the filter is per record, so mixing the two would push the percentage past 100.

The parsing of the setting goes into one small static helper rather than three copies. The handlers already repeat the section selection and progress code, and I do not want a fourth duplicated block in each of them. The helper takes the section, the two-letter type and the record's DataKubun. It reads the key through GetValueString from the same relative ini path the handlers use. It returns true when the value is null or only whitespace. Otherwise it splits on commas, trims each entry and compares it with the trimmed DataKubun. Trimming covers a hand-written list like "1, 2". Guarding against null costs nothing, even though the existing comment suggests GetValueString probably returns an empty string for a missing key. A list consisting only of commas yields nothing but empty entries. That matches no real code, so it rejects everything, which seems a fair reading of a list that names no codes.

Reading the ini once per record is consistent with what the handlers already do for the on/off flag, which is also read on every call. I keep the same pattern instead of introducing cached state that would need resetting between dataid runs. Caching would also bring its own questions about when the ini was last changed.

For an example, take a BN record whose DataKubun is "0", in a SETUP run where the section contains BN=1 and BN_KUBUN=1,2. Today the row is built with '0' as its fourth value and appended to bulk_ins_banushi_master. Under the new lines the helper finds "0" in neither "1" nor "2" and returns false, so BN returns right after SetDataB. The row is not built and the accumulator stays as it was. If the same file is new, its progress line is still printed and FROMTIME is still written, because that block runs before the check. A record with DataKubun "1" in that file is appended exactly as before.

A second example: an ini with no BN_KUBUN key at all. GetValueString gives back an empty value, the helper returns true, and the row is built and appended with the same values in the same order as today. That is the compatibility case. The callers for all three types pass only option and dataspec, so their calls and what they get are unchanged unless the user adds the new keys.

One consequence worth noting is that if every record of a run is filtered out, the accumulator stays empty. The code that flushes bulk_ins_banushi_master and the others probably already copes with an empty list, since that is also the starting state and the state after a fully disabled type. That should still be checked once on the flushing side. The header comment of the file says each handler builds and appends a row after parsing, so it needs a sentence about the filter to stay true.

Tests should pin down several cases. A missing or blank key stores every record. A list stores only matching codes, and spaces around entries are tolerated. A rejected record leaves the accumulator byte-for-byte unchanged, and the next accepted row is joined with exactly one comma, with no leading comma if nothing was stored yet. Progress counting and the FROMTIME value for a new file are the same whether its first record is kept or rejected. And the section used for the lookup follows the option, so a KONSHU run ignores a BN_KUBUN that exists only under SETUP.

@@ -4,7 +4,9 @@
  * "0" makes it count the file, ask axjvLink to skip and return without parsing. Otherwise, when
  * strFileName differs from prev_strFileName, it prints a progress line and writes a FROMTIME
  * resume point. It then fills the shared record struct from strBuff, builds one parenthesised row
- * of quoted values and appends it to that table's accumulated string. The handlers share
+ * of quoted values and appends it to that table's accumulated string. An optional list of
+ * DataKubun codes per record type (BN_KUBUN, HN_KUBUN, SK_KUBUN in the same ini section) restricts
+ * which parsed records are stored; an empty or missing list keeps them all. The handlers share
  * downloadedFileno, nReadCount, bulk_ins and table_name with the rest of Program.
  */
 using System;
@@ -80,6 +82,13 @@
             //馬主マスタ特有の項目
             banushiInfo.SetDataB(ref strBuff);
 
+            // Records whose DataKubun is not in the configured BN_KUBUN list are dropped here,
+            // after progress and FROMTIME were handled, so the resume point is unaffected.
+            if (!IsDataKubunWanted(section, "BN", banushiInfo.head.DataKubun))
+            {
+                return;
+            }
+
             System.Text.StringBuilder sb;
             sb = new System.Text.StringBuilder("(");
             // The row's first value is the local wall-clock time of this insert, and the second is
@@ -178,6 +187,12 @@
             table_name = "HANSHOKUBA_MASTER2";
             //繁殖馬マスタ特有の項目
             hanshokuInfo.SetDataB(ref strBuff);
+
+            // Same DataKubun filter as BN, read from the HN_KUBUN key.
+            if (!IsDataKubunWanted(section, "HN", hanshokuInfo.head.DataKubun))
+            {
+                return;
+            }
 
             System.Text.StringBuilder sb;
             sb = new System.Text.StringBuilder("(");
@@ -264,6 +279,12 @@
             //産駒マスタ特有の項目
             sankuInfo.SetDataB(ref strBuff);
 
+            // Same DataKubun filter as BN, read from the SK_KUBUN key.
+            if (!IsDataKubunWanted(section, "SK", sankuInfo.head.DataKubun))
+            {
+                return;
+            }
+
             System.Text.StringBuilder sb;
             sb = new System.Text.StringBuilder("(");
             sb.Append("'" + System.DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',");//dataの反映日
@@ -309,5 +330,27 @@
                 bulk_ins_sanku_master2 = bulk_ins_sanku_master2 + "," + bulk_ins;
             }
         }
+
+        // Reads the optional DataKubun list for one record type, e.g. BN_KUBUN=1,2, from the same
+        // section as the type's on/off flag. An empty or missing value keeps every record, as
+        // before. Otherwise only records whose DataKubun equals one of the comma-separated codes
+        // are kept; spaces around the codes are ignored.
+        static bool IsDataKubunWanted(string section, string recordType, string dataKubun)
+        {
+            string filter = GetValueString(section, recordType + "_KUBUN", @".\minolix.ini");
+            if (filter == null || filter.Trim() == "")
+            {
+                return true;
+            }
+            string kubun = (dataKubun ?? "").Trim();
+            foreach (string code in filter.Split(','))
+            {
+                if (code.Trim() == kubun)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
